On the Power BI destination fields page, refreshing the layout, or building it from layout spec info, throws away the fields that are there. The page invites users to reorder fields, so one click on refresh can silently lose an arrangement they made by hand, with no way back. After fields have been replaced, users should be able to switch back to the previous ones from the page, and to switch forward again if they change their mind. The offer should only appear when there is something to return to, must not carry over to another setting, and should be mentioned in the page's tooltip.

The page's own tooltip tells the user two things that work against each other: refresh the layout with the icon, and change the order of the fields with the arrows. In BuildLayout the object returned by the LayoutBuilder goes straight into Setting.Destination, and the comment there says it replaces the destination outright. Nothing on this path holds on to the layout that was there before, so whatever the user arranged in it is gone from the page as soon as the assignment runs.

The route through CreateLayoutUsingLayoutSpecInfo has the same effect. It builds a RecordLayout from the spec info and assigns it to Setting.Destination inside the try block, again without keeping the old one. Any remedy has to cover both routes, otherwise the user learns that one kind of rebuild is safe and is then surprised by the other.

Merging the old order into the new layout is the tempting fix, and I decide against it. It needs a rule for which old field corresponds to which new one, and another for fields that are renamed, added or dropped. A user who refreshes to get a clean layout would also no longer get one. Keeping the replaced layout whole leaves the refresh result exactly as the builder makes it and hands the decision to the user.

A confirmation question before each rebuild is the other obvious candidate. It interrupts everyone, including those who do want the new layout, and it asks before the result can be judged. Builds can probably also start without a click, when the page finds that one is needed, and a question at that point would make little sense. An offer that appears afterwards costs nothing when it is ignored.

So I route both assignments through one method, ReplaceDestination. It takes the current destination as a RecordLayout, assigns the new layout, and then remembers the old one if it has at least one field. The order matters a little: if assigning Setting.Destination turns out to trigger OnSettingChanged, which clears the remembered layout, remembering afterwards means the replaced layout is still on offer. If the builder hands back the very same instance, nothing has been replaced and the method leaves the remembered layout alone.

Take a destination of 12 fields that the user has put in order, and a refresh that yields 9. Under the present lines Setting.Destination becomes the layout of 9 and the arranged 12 are unreachable from here. Under the new lines Setting.Destination still becomes the layout of 9, but previousDestination holds the 12 and a link reads "Switch back to the previous destination fields (12)". Clicking it assigns the 12 again, and because the click goes through ReplaceDestination as well, the 9 are now the remembered layout and the link shows (9).

That symmetry is why I do not keep a history stack. One remembered layout gives both directions, back and forward, with a single control and no extra state. The limit is that two refreshes in a row push out the oldest arrangement if the layout in between has fields. I accept that, since the loss worth guarding against is the one the user notices right after refreshing.

Empty layouts need care. On a first build the destination has 0 fields, so it is not remembered and no link appears. If a refresh over 12 fields yields 0, the 12 are remembered. Switching back then restores them, while the empty layout is not worth keeping; at that point previousDestination would be the same object as the current destination, so ReplaceDestination clears it and the link hides. If the user refreshes again instead and gets 9, the 12 stay on offer, because an empty layout never displaces a remembered one.

A remembered layout belongs to the setting it was built under. OnSettingChanged therefore drops it before calling the base method, so the link cannot put one setting's fields into another. A failed build needs no new handling: in both routes the builder runs before ReplaceDestination is reached, so an exception from it leaves the destination and the remembered layout as they are, and the catch for TransferException in the spec route keeps its role.

For the control I use a LinkLabel created in InitializeComponent, docked to the bottom and hidden until there is a layout to return to. A layout builder command is not the right home, because the comment on AddLayoutBuilderCommands says this page deliberately adds none. Adding the label to Controls last means docking places it at the outer edge, so an editor that fills the page shrinks to make room. If the base page positions its controls by anchoring instead, the link could be covered, and that still has to be checked on the running page. Being a child control, it is disposed along with the page.

After switching, the click handler points FieldsEditor.CurrentInstance at Setting.Destination, because no build is running that might refresh the editor. I leave the two build routes without that line, since the code that starts a build probably shows its result already. Two more assumptions deserve a check: that the LayoutBuilder creates a new layout and does not alter the fields of the old one on the way, and that later wizard pages read Setting.Destination when they need it, as they must already do after a rebuild.

A test should pin down the sequence with concrete counts: 12 replaced by 9 offers 12, switching back makes the original instance the destination again, and switching once more returns the 9. Further cases are a first build over an empty destination with no offer, 12 replaced by 0 and restored with the offer gone, an exception from the builder leaving everything in place, and a change of setting clearing the offer. The spec route deserves the same first case, so that the two routes cannot drift apart. The tooltip gains a sentence about the link, because it is where the page explains refreshing.

@@ -4,7 +4,8 @@
  * passes the destination's LayoutBuildingOptions, filled with the setting and
  * LayoutBuildingDefaultMode, to a LayoutBuilder whose result replaces the destination. Building
  * from spec info uses PowerBILayoutBuilderFromSpec instead, and no layout builder commands are
- * offered.
+ * offered. The destination that a build replaces is kept until the setting changes, and a link
+ * below the fields lets the user switch between it and the current one.
  */
 using System.ComponentModel;
 using Selmerel.Core;
@@ -17,10 +18,16 @@
 {
     [PageProperties(ImageName = "LayoutPage",
         Title = "Destination Fields",
-        Tooltip = "Review destination file layout. You can refresh layout by clicking on the refresh icon; you can also change the order of the fields by clicking on the up and down arrows.")]
+        Tooltip = "Review destination file layout. You can refresh layout by clicking on the refresh icon; you can also change the order of the fields by clicking on the up and down arrows. After a refresh you can switch back to the previous fields by clicking on the link below the fields.")]
     public class WizardPagePowerBILayoutDestination : WizardPagePowerBILayout, IDestinationLayoutPage
     {
         private IContainer components;
+        private System.Windows.Forms.LinkLabel previousLayoutLink;
+
+        // The destination that the last build or switch replaced; null when there is nothing to
+        // switch back to.
+        private RecordLayout previousDestination;
+
         protected override string LayoutCustomPropertyName
         {
             get { return "GridLayoutPowerBIDestination"; }
@@ -48,6 +55,9 @@
                 IsLayoutBuildNeeded = true;
             }
 
+            // A remembered layout belongs to the setting it was replaced in.
+            SetPreviousDestination(null);
+
             base.OnSettingChanged();
         }
 
@@ -61,8 +71,9 @@
             Setting.Destination.LayoutBuildingOptions.LayoutBuildingDefaultMode = LayoutBuildingDefaultMode;
 
             RecordLayout layout = (RecordLayout)builder.BuildLayout(Setting.Destination.LayoutBuildingOptions, context);
-            // The built layout replaces Setting.Destination outright.
-            Setting.Destination = layout;
+            // The built layout replaces Setting.Destination outright; the old one stays available
+            // through the link.
+            ReplaceDestination(layout);
         }
 
         protected override void CreateLayoutUsingLayoutSpecInfo(LayoutSpecInfo layoutSpecInfo, DesignerContext context)
@@ -71,7 +82,7 @@
             {
                 var layoutBuilder = new Transfer.UiSupport.PowerBILayoutBuilderFromSpec(layoutSpecInfo);
                 var layout = (RecordLayout)layoutBuilder.Build(context);
-                Setting.Destination = layout;
+                ReplaceDestination(layout);
             }
             catch (TransferException exception)
             {
@@ -79,6 +90,54 @@
                 // was.
                 InfoBox.ShowError(exception);
             }
+        }
+
+        /// <summary>
+        /// Makes the layout the destination and remembers the one it replaces, provided that one
+        /// has fields.
+        /// </summary>
+        private void ReplaceDestination(RecordLayout layout)
+        {
+            var replaced = Setting.Destination as RecordLayout;
+            Setting.Destination = layout;
+
+            if (ReferenceEquals(replaced, layout))
+            {
+                return;
+            }
+
+            if (replaced != null && replaced.Fields.Count > 0)
+            {
+                SetPreviousDestination(replaced);
+            }
+            else if (ReferenceEquals(previousDestination, layout))
+            {
+                // The remembered layout is current again and the empty one is not worth keeping.
+                SetPreviousDestination(null);
+            }
+        }
+
+        private void SetPreviousDestination(RecordLayout layout)
+        {
+            previousDestination = layout;
+
+            if (layout != null)
+            {
+                previousLayoutLink.Text = string.Format("Switch back to the previous destination fields ({0})", layout.Fields.Count);
+            }
+            previousLayoutLink.Visible = layout != null;
+        }
+
+        private void previousLayoutLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            if (previousDestination == null)
+            {
+                return;
+            }
+
+            // The current destination is remembered in turn, so a second click switches forward.
+            ReplaceDestination(previousDestination);
+            FieldsEditor.CurrentInstance = Setting.Destination;
         }
 
         /// <summary>
@@ -111,7 +170,20 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.previousLayoutLink = new System.Windows.Forms.LinkLabel();
+            this.SuspendLayout();
+            // 
+            // previousLayoutLink
+            // 
+            this.previousLayoutLink.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.previousLayoutLink.Name = "previousLayoutLink";
+            this.previousLayoutLink.Size = new System.Drawing.Size(400, 24);
+            this.previousLayoutLink.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.previousLayoutLink.Visible = false;
+            this.previousLayoutLink.LinkClicked += this.previousLayoutLink_LinkClicked;
+            this.Controls.Add(this.previousLayoutLink);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.ResumeLayout(false);
         }
         #endregion
     }
